Role is a flags enum, so one permission profile can hold several roles at once. The contract gives no help for reading such a value. Every caller has to write its own bit masks, and the easy shortcut is a trap. Checking a value against NoRole with HasFlag is always true. ToString turns a value with an unknown bit into a bare number. I want shared, well-defined ways to ask three things of a role value: whether it holds any of a set of roles, whether it holds all of them, and which single roles it is made of. The wire format must not change.

The file declares the permission contract and its supporting types. Role is marked [Flags] with single-bit members: Administrator 0x01, User 0x02, ContentServer 0x04, PxeServer 0x08 and OsdHandler 0x10. NoRole is 0. The doc comment already says a profile can combine roles, for example Administrator | ContentServer being 0x05. Nothing in the file helps anyone read such a combination, so each consumer would have to build its own bit logic. The authentication code compares the whole value against Role.NoRole. The data access code logs role.ToString() next to a SID. Both treat the value as a whole, and there is no common way to test membership or list the parts.

There are two known pitfalls. First, Enum.HasFlag(Role.NoRole) is true for every value, because the empty mask is always contained. A check written as "does this profile have the role the caller asked for" passes silently when the asked role is NoRole. Second, for a flags value that the defined members cannot fully represent, ToString gives a number instead of names. A value of 0x25 prints as "37", while 0x05 prints as "Administrator, ContentServer".

I cannot add operations to IPermissionManager, and I cannot add members to IPermissionProfileAttributes. Both have implementers elsewhere in the program: the client and core permission managers, and PermissionProfileAttributes. New interface members would break them, and the WCF contract is shared with a server. Adding a combined member such as "all server roles" to the enum is also wrong. With [EnumMember] it would change how the DataContractSerializer writes combined values, and older peers would not understand it. The safe place is a static class of extension methods on Role in the same namespace. It is purely local code and does not touch the data contract.

I will add three methods. HasAnyRole(candidates) returns (roles & candidates) != NoRole, so a NoRole candidate set gives false. HasAllRoles(required) returns (roles & required) == required, so NoRole gives true. That is the honest set answer, and it matches HasFlag, but the name and the doc comment now state it. GetIndividualRoles lists the defined members that are single bits and are set in the value. It uses Enum.GetValues, which returns members in ascending value order, so the result runs lowest bit first. It is materialised with ToList so callers get a stable collection. Filtering with (r & (r - 1)) == 0 keeps the result made of single roles even if a combined alias is ever added to the enum. Unknown bits such as 0x20 match no member and drop out. The filter needs Cast and Where, so System.Linq joins the usings.

Some examples. For 0x05, HasAnyRole with PxeServer | OsdHandler is false, because 0x05 & 0x18 is 0. HasAllRoles with Administrator is true. GetIndividualRoles gives Administrator, then ContentServer. For 0x25, ToString gives "37" today. GetIndividualRoles gives Administrator, ContentServer, so a log line or a UI could show names instead of a number. For NoRole, GetIndividualRoles is empty, and HasAnyRole with anything is false.

The comments need attention too. The header summary lists the types the file completes, so it should mention the role helpers. The Role doc comment should point readers to the new checks rather than leave them to hand-written masks. Nothing else in the file changes. The enum values, the EnumMember attributes and the service operations stay as they are, so serialization and every existing caller behave the same.

A test should pin down a few cases. NoRole gives false for HasAnyRole and true for HasAllRoles. A mixed value such as 0x05 splits into exactly two roles in ascending order. A value with an undefined bit such as 0x25 yields only the defined members. HasAllRoles with a multi-bit requirement fails when only part of it is present: 0x01 against Administrator | User is false.

I considered putting the helpers on IPermissionProfileAttributes, since it exposes Roles. But that interface describes a profile, not a role set, and the helpers are just as useful on the bare Role that GetRolesForUser returns. Extension methods on Role serve both.

@@ -3,12 +3,13 @@
  * profile, manages permission profiles, and looks up accounts by name, by SID or by search text.
  * GetRolesForUser and GetUserPermissionProfile take no user argument, so the user is not passed in
  * by the caller. Role flags, account and context kinds, and the sortable profile properties
- * complete the types.
+ * complete the types, together with small helpers for reading a combination of role flags.
  */
 namespace Velvenor.NetCim6.Common.Permission
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.ServiceModel;
 
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// These are flag bits, so one profile can hold several roles. For example, Administrator |
-	/// ContentServer is 0x05, and NoRole (0) is the empty set.
+	/// ContentServer is 0x05, and NoRole (0) is the empty set. Use the <see cref="RoleExtensions"/>
+	/// helpers to test for any or all of several roles, or to split a value into single roles.
 	/// </summary>
 	[DataContract]
 	[Flags]
@@ -88,6 +90,43 @@
 		PxeServer = 0x08,
 		[EnumMember]
 		OsdHandler = 0x10,
+	}
+
+	/// <summary>
+	/// Helpers for reading a <see cref="Role"/> value as a set of flags. They are local
+	/// conveniences only and do not change how roles travel over the service contract.
+	/// </summary>
+	public static class RoleExtensions
+	{
+		/// <summary>
+		/// True when at least one flag of <paramref name="candidates"/> is set. NoRole as
+		/// candidates gives false.
+		/// </summary>
+		public static bool HasAnyRole(this Role roles, Role candidates)
+		{
+			return (roles & candidates) != Role.NoRole;
+		}
+
+		/// <summary>
+		/// True when every flag of <paramref name="required"/> is set. NoRole as required
+		/// gives true, since every value holds the empty set.
+		/// </summary>
+		public static bool HasAllRoles(this Role roles, Role required)
+		{
+			return (roles & required) == required;
+		}
+
+		/// <summary>
+		/// Splits the value into its single defined roles, lowest bit first. Bits that match
+		/// no member are left out, and NoRole gives an empty collection.
+		/// </summary>
+		public static IList<Role> GetIndividualRoles(this Role roles)
+		{
+			return Enum.GetValues(typeof(Role))
+				.Cast<Role>()
+				.Where(role => role != Role.NoRole && ((int)role & ((int)role - 1)) == 0 && (roles & role) == role)
+				.ToList();
+		}
 	}
 
 	[DataContract]
